GetBitmapBuffer and SetBitmapBuffer assume every bitmap stores its rows top-down in one block starting at the first scan line. A bottom-up bitmap, for example one wrapped around existing memory with a negative stride, breaks this. Reading such a bitmap copies only the top row correctly and then reads past the end of the pixel memory. Writing to one overwrites memory the bitmap does not own. The helpers should handle either storage order. The buffer should always hold the top row first, with the same padded row length and total size as today. Callers relying on the current layout must see no change.

Both buffer helpers lock the whole bitmap in its own pixel format. They compute the byte count as Math.Abs(bmpData.Stride) times the height and move that many bytes in a single Marshal.Copy between the managed array and bmpData.Scan0. A comment in GetBitmapBuffer says the Abs "covers a negative bottom-up stride". That is only half true: it makes the size positive, but the copy itself is still wrong for such a bitmap.

For a locked bitmap, Scan0 is the address of the top scan line, and each next row lies Stride bytes further on. When Stride is positive, the rows sit one after another going up in memory, so a block copy from Scan0 is exactly right. When Stride is negative, the bitmap is stored bottom-up. The top row is then at the highest address and each later row is lower in memory. A forward block copy from Scan0 reads the top row and then keeps going past the end of the pixel memory. Nothing in the present lines stops this; they simply trust that the memory after Scan0 belongs to the image.

Take a 5 by 2 bitmap in 24-bit RGB stored bottom-up, so Stride is -16. Today bytes is 16 times 2, which is 32. The first 16 bytes copied are the top row, which is fine. The next 16 come from the addresses just above the top row, outside the image, so the result is garbage or an access violation. SetBitmapBuffer has the same flaw in the other direction: it writes 16 bytes beyond the image, which is worse, because it corrupts memory instead of just returning bad data. With the fix, row 0 comes from Scan0 and row 1 from Scan0 minus 16. The buffer holds the top row and then the bottom row, each 16 bytes with its padding, and still 32 bytes in total.

The file's own wording shows the layout callers expect: the buffer holds stride times height bytes, padding included, and it is meant to round-trip through SetBitmapBuffer on a same-sized bitmap. I want to keep that contract exactly. The buffer length stays Math.Abs(Stride) times the height. Each row keeps its padding, and the rows run top row first. For a normal top-down bitmap that is byte for byte what the block copy produces today. The only visible difference is for bottom-up bitmaps, which today give garbage or crash.

I could take the bitmap's order as given and copy the raw memory block from the lowest row address instead. That would make the buffer bottom row first for those bitmaps. A caller indexing rows from the top would then see the image upside down depending on how the bitmap happened to be made. That leaks a storage detail into what is meant to be a plain byte view, so I reject it. Top row first in every case is the more useful meaning, and it is the only one that matches the current output for ordinary bitmaps.

I could also walk every row in both cases. That is correct, but it turns one Marshal.Copy into one call per row for the common top-down case. The existing comment on SetBitmapBuffer already worries that the copy is slow. So I keep a fast path: when Stride is positive, the rows are contiguous and one block copy moves the whole image, padding included, exactly as now. Only a negative Stride takes the per-row loop.

I put this in two small private static helpers, one for each direction, next to the public pair. Both public methods then reduce to locking, sizing, calling the helper and unlocking. The helpers take the BitmapData and the height, read Stride once, and derive the row length from its absolute value. They are private, so no public name changes.

For the row addresses I build an IntPtr from Scan0.ToInt64() plus y times Stride, computed as a long. Stride is negative on this path, so the offset goes down. Widening before the multiply keeps a large image from overflowing int in the address arithmetic. The buffer offset y times the row length stays an int, which matches how the total size is already computed as an int today. Marshal.Copy already has the overloads I need for both directions, array to pointer and pointer to array, with an offset and a length. So nothing new is imported.

The local ptr from Scan0 in both public methods is no longer used once the helpers take the BitmapData, so it goes. The size check in SetBitmapBuffer stays exactly as written. It compares buf.Length with Math.Abs(Stride) times the height, unlocks and returns the same RErr code and message on a mismatch, so a 23-byte buffer on a bitmap whose locked size is 24 still gets -1. Unlocking still happens before returning on every path, in the same order as now.

Several comments become false or misleading and need fixing. The file header says the helpers copy stride times height bytes in either direction; it should also say the top row always comes first, even for a bottom-up bitmap. In GetBitmapBuffer, the claim that Abs covers the negative stride needs rewording: Abs only sizes the buffer, and the rows are gathered one at a time. The leading comment on GetBitmapBuffer should say rows come out top row first. The comment on SetBitmapBuffer says Marshal.Copy "ignores byte padding" and that the method is "generally unsafe". That was never accurate, since the copy includes the padding. I replace it with a description of the layout the buffer must have.

Edge cases: Stride cannot be zero for a locked bitmap, so positive versus otherwise is a complete split. A height of one works the same on either path, since the single row starts at Scan0. Indexed and 32-bit formats also go through the same code. The helpers never look at the pixel format, only at Stride, so the row length stays whatever GDI+ reports, just as the size calculation already does.

Existing callers create bitmaps the normal way, so they get positive strides and take the unchanged block-copy path. A round trip of GetBitmapBuffer into SetBitmapBuffer on such a bitmap still returns 0 and leaves the pixels untouched. The wrong-size buffer still returns -1. The resize and file methods are not touched at all.

A test should pin down the bottom-up case directly. Allocate a managed byte array, pin it, and wrap it with the Bitmap constructor that takes a width, height, stride, format and pointer. Pass a negative stride and a pointer to the last row of the array. Write distinct values into the top and bottom rows. GetBitmapBuffer should then return the top row's bytes first and have length Math.Abs(stride) times the height. Feeding a modified buffer to SetBitmapBuffer should change the right rows of the backing array and nothing outside it. A matching top-down check should show that the buffer for a normal bitmap is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides System.Drawing helpers used to move between bitmaps and raw bytes, to load and save
  * image files, and to scale or rotate images. The buffer helpers lock the bitmap and copy exactly
- * stride times height bytes, including row padding, in either direction. Loading returns null on
+ * stride times height bytes, including row padding, in either direction, always with the top row
+ * first, even when the bitmap is stored bottom-up with a negative stride. Loading returns null on
  * failure. Saving picks the encoder from the file extension. Every resize overload funnels into
  * one method that draws onto a new 24-bit RGB canvas.
  */
@@ -16,28 +17,28 @@
       // This function assumes that a Bitmap image was loaded with  PixelFormat Format24bppRgb
       // The image is treated as an array of bytes, following the DotNet convention of filling each line with additional
       // white space so that the number of bytes per bitmap line is a multiple of 4
+      // Rows appear in the buffer top row first, whatever order the bitmap keeps them in memory.
       public static byte[] GetBitmapBuffer(System.Drawing.Bitmap bitmap) {
          // Locks the whole image in its own pixel format, so the byte layout follows whatever
          // format the bitmap already has.
          Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
          BitmapData bmpData   = bitmap.LockBits(rect, ImageLockMode.ReadWrite, bitmap.PixelFormat);
-         IntPtr ptr = bmpData.Scan0;          // Get the address of the first line.
-         // Stride includes row padding, for example 24-bit width 5 gives 15 bytes padded to 16;
-         // Abs covers a negative bottom-up stride.
-         int bytes = Math.Abs(bmpData.Stride) * bitmap.Height;        
+         // Stride includes row padding, for example 24-bit width 5 gives 15 bytes padded to 16.
+         // A bottom-up bitmap reports a negative stride, so the size uses Abs and the rows are
+         // gathered one by one rather than read as a single block starting at Scan0.
+         int bytes = Math.Abs(bmpData.Stride) * bitmap.Height;
          byte[] buf = new byte[bytes];        // Declare array to hold the bytes
-         Marshal.Copy(ptr, buf, 0, bytes);    // Copy the values into the array
+         CopyRowsFromBitmap(bmpData, buf, bitmap.Height);    // Copy the rows into the array, top row first
          // The lock must be released before returning, or later GDI+ calls on this bitmap fail.
          bitmap.UnlockBits(bmpData);
          return buf;
       }
 
-      // Set the bitmap buffer from external source.  Generally unsafe, and uses Marshal.Copy, which ignores
-      // byte padding, so is probably very slow.
+      // Set the bitmap buffer from external source.  The buffer must have the layout GetBitmapBuffer produces:
+      // top row first, each row Math.Abs(Stride) bytes long with its padding, whatever the bitmap's storage order.
       public static int SetBitmapBuffer(System.Drawing.Bitmap bitmap, byte[] buf) {
          Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
          BitmapData bmpData = bitmap.LockBits(rect, ImageLockMode.ReadWrite, bitmap.PixelFormat);
-         IntPtr ptr = bmpData.Scan0;          // Get the address of the first line.
          int bytes = Math.Abs(bmpData.Stride) * bitmap.Height;
          // The buffer must match stride times height exactly, padding included, usually one
          // produced by GetBitmapBuffer on a same-sized bitmap.
@@ -46,9 +47,43 @@
             bitmap.UnlockBits(bmpData);
             return ERR.RErr(-1, "Error: incorrect buffer size (SetBitmapBuffer)");
          }
-         Marshal.Copy(buf, 0, ptr, bytes);    // Copy the buffer into the Bitmap
+         CopyRowsToBitmap(buf, bmpData, bitmap.Height);    // Copy the buffer into the Bitmap, top row first
          bitmap.UnlockBits(bmpData);
          return 0;
+      }
+
+      // Copies the locked rows into buf, top row first. Row y of the image starts at Scan0 + y * Stride,
+      // which walks down through memory for a top-down bitmap and up through memory for a bottom-up one,
+      // so a single block copy from Scan0 is only correct when Stride is positive.
+      private static void CopyRowsFromBitmap(BitmapData bmpData, byte[] buf, int height) {
+         int stride = bmpData.Stride;
+         int rowBytes = Math.Abs(stride);
+         if (stride > 0) {
+            // Top-down rows are contiguous, so one copy moves the whole image, padding included.
+            Marshal.Copy(bmpData.Scan0, buf, 0, rowBytes * height);
+            return;
+         }
+         long scan0 = bmpData.Scan0.ToInt64();
+         for (int y = 0; y < height; y++) {
+            IntPtr row = new IntPtr(scan0 + (long)y * stride);
+            Marshal.Copy(row, buf, y * rowBytes, rowBytes);
+         }
+      }
+
+      // Copies buf, laid out top row first, into the locked rows; the reverse of CopyRowsFromBitmap.
+      private static void CopyRowsToBitmap(byte[] buf, BitmapData bmpData, int height) {
+         int stride = bmpData.Stride;
+         int rowBytes = Math.Abs(stride);
+         if (stride > 0) {
+            // Top-down rows are contiguous, so one copy fills the whole image, padding included.
+            Marshal.Copy(buf, 0, bmpData.Scan0, rowBytes * height);
+            return;
+         }
+         long scan0 = bmpData.Scan0.ToInt64();
+         for (int y = 0; y < height; y++) {
+            IntPtr row = new IntPtr(scan0 + (long)y * stride);
+            Marshal.Copy(buf, y * rowBytes, row, rowBytes);
+         }
       }
 
       public static Bitmap ReadBitmapFromFile(string fn) {
